The "bonus deactivated" and "management failure deactivated" popups appear even when no matching toast is on screen. If a deactivation event fires twice, or fires while nothing was active, the player gets a redundant or misleading popup. Deactivation popups should appear only when something was actually active, just as activation popups already do.

Activation and deactivation are handled unevenly. The activation handlers check `toasts.Any(t => t.Id == ...)` before showing their popup, so only a change from "nothing showing" gets a modal. The deactivation handlers have no such check. `engagementBonusDeactivated` shows the Engagement_Bonus deactivated popup whenever engagement is below `InvolvementBonusThreshold`. `ManagementFailureDeactivated` shows its popup on every call. `RemoveToast` then quietly does nothing if the toast was never there, but the modal has already been shown.

This matters because `engagementBonusDeactivated` is attached to both `EnergyDowngraded` and `InvolvementBonusDeactivated`. Say engagement falls in one step from above `EnergyBonusThreshold` to below `InvolvementBonusThreshold`, and the game probably raises both events. Today both calls pass the below-involvement check, and the deactivated popup is shown twice. With the fix, the first call sees the toast, shows one popup and removes the toast. The second call finds no toast and does nothing. The same applies if a deactivation arrives while no bonus or failure was ever shown: today it shows "deactivated", and after the fix it shows nothing.

I could add a separate "was active" flag, but the toast list already records exactly what the player has been told. Using it keeps the deactivation check symmetric with the activation check a few lines above. For engagement, I take the snapshot once at the top of the handler and guard only the removal branch. The between-thresholds branch still falls back to the silver toast with no sound, as before, so a gold-to-silver downgrade is unchanged. For management failure, the handler returns early when no toast with that Id exists. I also reword the comment above the engagement handler so it no longer says the popup always appears.

A test should raise both engagement deactivation events for one drop and check that exactly one popup was shown and the toast is gone. A second check should raise `ManagementFailureDeactivated` with no failure active and confirm that no popup appears.

@@ -143,13 +143,17 @@
 			}
 		};
 
-		// Below the involvement threshold the toast is removed with a popup. Between the two
+		// Below the involvement threshold the toast is removed with a popup, but only if the toast
+		// is still showing, so a repeated or stray deactivation shows nothing. Between the two
 		// thresholds it falls back to the silver toast, with no sound.
 		Action engagementBonusDeactivated = () => {
+			bool hadToast = toasts.Any(t => t.Id == "engagement_bonus");
 			if (Game.Player.EmployeeEngagement < Game.Config.InvolvementBonusThreshold) {
-				ModalManager.GenericPopup.Show("${Engagement_Bonus/Deactivated/Popup_Title}",
-					"${Engagement_Bonus/Deactivated/Popup_Text}");
-				RemoveToast("engagement_bonus");
+				if (hadToast) {
+					ModalManager.GenericPopup.Show("${Engagement_Bonus/Deactivated/Popup_Title}",
+						"${Engagement_Bonus/Deactivated/Popup_Text}");
+					RemoveToast("engagement_bonus");
+				}
 			}
 			else if (Game.Player.EmployeeEngagement < Game.Config.EnergyBonusThreshold) {
 				AddToast("engagement_bonus", "${Engagement_Bonus/Toast/Title}", "${Engagement_Bonus/Toast/Text}",
@@ -180,7 +184,11 @@
 			}
 		};
 
+		// Mirrors activation: the popup appears only when a management failure toast is showing.
 		Game.ManagementFailureDeactivated += () => {
+			if (!toasts.Any(t => t.Id == "management_failure")) {
+				return;
+			}
 			ModalManager.GenericPopup.Show("${Management_Failure/Deactivated/Popup_Title}",
 				"${Management_Failure/Deactivated/Popup_Text}");
 			RemoveToast("management_failure");
